Reading a wave file whose format chunk has sizes that do not add up gives no sign of trouble. The extra size is guessed, too many bytes are consumed or too few come back, and the damage only shows up later. Anyone investigating a bad file should get a trace warning stating the sizes involved. Well-formed files should stay silent, and parsing results must not change.

The constructor trusts two sizes that describe the same bytes: ChunkDataSize from the chunk header and the extra size stored inside the chunk. When they disagree it picks one and carries on without a word. A nonzero stored size is used as it stands; a zero one is replaced by ChunkDataSize - 18. ReadBytes may also return a shorter array than requested when the stream ends, and nobody looks at its length. WaveUtility writes a parsed format chunk back out through Write, so a bad section can travel into a new file.

Two inputs show the silence. With a chunk size of 21 and a stored size of 0, newDataSize is 3, the recorded extra size becomes 3, and 4 bytes are requested after rounding. That result stays, but a warning now gives 21 and 3. With a chunk size of 18 and a stored size of 40, the reader asks for 40 bytes that the chunk does not claim to hold, so whatever follows is probably parsed from the wrong offset. That also stays, with a warning giving 18, 40 and the 58 that would have matched.

I use Trace.TraceWarning from System.Diagnostics because it needs no logger passed into the constructor and leaves the host to choose its listeners. Throwing would be louder, but it would reject files that load today, and the zero-size fallback exists precisely to accept odd input. Correcting the sizes is a separate decision, since it changes what callers get. I leave the stream position out of the messages, as asking for it can fail on a stream that cannot seek.

The conditions have to avoid noise. A chunk size of 18 with a stored zero is a proper empty section, so the fallback warns only when newDataSize is not 0. A chunk size of 17 leaves no room for the whole size field; the cast records 65535, and the warning exposes that number. A size below 16 gets its own warning, because the fixed fields have then already run past the declared end. For the short read I compare against the recorded extra size, not the rounded count, so a file that lacks only its final padding byte is not flagged. A chunk size that wrongly counts the padding, such as 22 with a stored 3, does warn, which I accept because the two numbers really differ.

A test should attach a listener and check that sizes 16, 18 with a stored 0, and 40 with a stored 22 and all its bytes present produce nothing. It should then check one warning each for 21 with 0, 18 with 40 and enough bytes behind it, and a size of 14. A stream that ends inside a matching section should report the received and expected counts. The parsed fields deserve assertions in every case, since only the diagnostics are meant to differ.

@@ -5,6 +5,7 @@
  * parsed chunk can be written back. ChunkDataSize decides whether the extra-bytes section exists.
  * At 16, only the fixed fields are read or written.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace VoiceElements.Common
@@ -95,6 +96,14 @@
                 m_ExtraFormatBytesDataSize = br.ReadUInt16();
                 if (m_ExtraFormatBytesDataSize != 0)
                 {
+                    // The stored size wins, but a chunk size that disagrees with it means the next
+                    // chunk is probably read from the wrong offset.
+                    if (m_ExtraFormatBytesDataSize + 18 != ChunkDataSize)
+                    {
+                        Trace.TraceWarning("WaveChunkFmt: chunk size is {0}, but the stored extra size {1} needs {2}.",
+                            ChunkDataSize, m_ExtraFormatBytesDataSize, m_ExtraFormatBytesDataSize + 18);
+                    }
+
                     m_ExtraFormatBytes = new byte[m_ExtraFormatBytesDataSize];
                     m_ExtraFormatBytes = br.ReadBytes(m_ExtraFormatBytesDataSize);
                 }
@@ -109,11 +118,31 @@
 
                     m_ExtraFormatBytesDataSize = (ushort)newDataSize;
 
+                    // A chunk size of 18 is a valid empty section and is not worth a warning.
+                    if (newDataSize != 0)
+                    {
+                        Trace.TraceWarning("WaveChunkFmt: stored extra size is 0, but chunk size is {0}; using extra size {1}.",
+                            ChunkDataSize, m_ExtraFormatBytesDataSize);
+                    }
+
                     if (newDataSize % 2 == 1)
                         newDataSize++;
 
                     m_ExtraFormatBytes = br.ReadBytes((ushort)newDataSize);
                 }
+
+                // ReadBytes returns a shorter array instead of throwing when the stream ends.
+                // A missing padding byte alone is not reported.
+                if (m_ExtraFormatBytes.Length < m_ExtraFormatBytesDataSize)
+                {
+                    Trace.TraceWarning("WaveChunkFmt: got {0} of {1} extra format bytes.",
+                        m_ExtraFormatBytes.Length, m_ExtraFormatBytesDataSize);
+                }
+            }
+            else if (ChunkDataSize < 16)
+            {
+                Trace.TraceWarning("WaveChunkFmt: chunk size is {0}, but the fixed fields take 16 bytes.",
+                    ChunkDataSize);
             }
         }
 
